In the curve grid, a frequency the curve has no point at shows 0, exactly like a frequency where the value really is 0. Someone reading the row cannot tell missing data from a measurement, and on a sparse curve most of the row is misleading.

Each row should also say, for each of its ten frequency columns, whether the source curve has a point there, in a form a view can bind to. A row without a curve should report no points at all. The existing column values, including the 0 for a missing point, and the copied text must stay as they are.

The trouble sits in how a row fills its frequency columns. GetCurveValue looks for a point whose Frequency equals the requested one, and only when it finds one does it read the curve through the indexer. Otherwise the column ends up at 0. The lookup therefore knows whether the point exists, but that knowledge is gone once the method returns, because only a double comes out. The comment in the method even admits that the result looks the same as a measured 0.

An example makes it concrete. A curve with points only at 500 and 1000 fills F500 and F1K and leaves the other eight columns at 0. A reader of that row sees eight zeros and has no way of knowing that none of them was measured. A different curve that has a point at 4000 with the value 0 gives the same F4K as this sparse curve does. Nothing else in the row's frequency columns separates the two cases.

The most direct cure would be to make the ten columns nullable, so that a missing point becomes null and a grid cell goes blank by itself. I decide against it. The columns are public doubles with public setters, and other code may read them as plain numbers, compare them or do arithmetic on them. Changing their type would break such code at compile time or quietly change its results, and I want every present consumer to get what it gets today.

Writing NaN into a missing column would keep the type but has the same flaw in a worse form. It compiles everywhere and then spreads through any sum or difference made from the row. It would also change what the grid displays before the view is ready for it. The 0 has to stay where it is, so the missing information needs a place of its own beside the value.

That leads me to one boolean per frequency column, named after the column it describes: HasF250 next to F250, and so on up to HasF8K. A view can bind to such a flag with the same kind of path it uses for the value, for instance in a trigger that greys or blanks the cell. A single method taking a frequency would be shorter to write, but a plain property binding cannot call a method with an argument, so it would suit the grid poorly.

A single list of missing frequencies on the row is another option. It would be handy for a tooltip, but a cell that wants to know about itself would then need a converter that searches the list for its own frequency. The ten flags repeat a shape the class already has ten times over, and each cell gets its answer directly. I accept the extra length for that.

The flag and the value must never disagree about what counts as a point. I therefore move the existing test, the FirstOrDefault over CurvePoints compared with null, into a small private method, HasCurvePoint, and let GetCurveValue ask it before it uses the indexer. The constructor asks the same method when it sets the flags. If the rule for matching a frequency ever changes, it changes once, for the number and for the flag together.

The match stays exact. A curve with points at 3900 and 4100 but none at 4000 keeps F4K at 0 and now reports HasF4K as false. I do not want to interpolate between neighbours here: that would put numbers in the grid that the curve does not hold, and it would change values that users see today. The job is only to say honestly whether there is a point.

With the new lines, the sparse curve from before still fills F500 and F1K and still leaves the other eight values at 0. HasF500 and HasF1K are true and the remaining eight flags are false. The other curve, the one with a real 0 at 4000, still has F4K equal to 0, but its HasF4K is true. The two rows that look alike at 4000 today become distinguishable through the flag, without either number moving.

A null curve needs no extra branch. The constructor does its assignments only inside the check that the curve is not null, and the flags are set in that same block. For a null curve they keep the default of false, which is the right answer, since a row without a curve has no points. The comment above that check lists what stays at its default, so it has to mention the flags, and the summary at the top of the file needs the same addition.

I give the flags public setters that go through SetProperty, like the value columns. A row that somebody fills by hand, perhaps starting from a null curve, can then state its own presence, and a bound view is told of a later change in the same way as for the values. Setting F4K alone does not touch HasF4K. I prefer that to a hidden link, because a setter cannot know whether the number it receives is a measurement. The property comment should say so plainly.

The cost is that each frequency is searched twice, once for the value and once for the flag. That is twenty short scans for a row, done once in the constructor. I could fold both into one call with an out parameter, but then every column would need a temporary variable in the constructor, which reads worse than two plain assignments. For so few columns I take the clearer form.

Callers keep working as they are. CurveHelper.PopulateList creates its rows by passing a curve to the constructor, whose signature stays the same, and the clipboard code hands lists of rows to GetCurvesInformation, which works from the original curves and not from the flags. One thing still has to be checked in the view: if the grid generates its columns from the public properties, ten extra boolean columns would appear there. The view must also bind to the flags before a user sees any difference on screen.

A test should pin down three rows. The first comes from a curve with points only at 500 and 1000 and expects exactly two true flags, with the eight other values still 0. The second comes from a curve whose point at 4000 holds 0 and expects F4K to be 0 while HasF4K is true; this is the case the whole change exists for. The third is built from null and expects all ten flags false. Checking every flag against its own frequency also guards against a slip between neighbouring columns, which is the likeliest mistake in ten near-identical assignments.

@@ -1,8 +1,9 @@
 /*
  * Turns one DomainCurve into a grid row: a level label plus values at ten fixed frequencies from
  * 250 to 8000. GetCurvesInformation does the reverse for copying, turning a list of rows back into
- * tab-separated text from their original curves. A null curve leaves every column at its default
- * value.
+ * tab-separated text from their original curves. Each frequency column has a matching Has flag that
+ * tells a measured 0 from a frequency the curve has no point at. A null curve leaves every column
+ * and flag at its default value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
     private double _F4K;
     private double _F6K;
     private double _F8K;
+    private bool _HasF250;
+    private bool _HasF500;
+    private bool _HasF750;
+    private bool _HasF1K;
+    private bool _HasF1_5K;
+    private bool _HasF2K;
+    private bool _HasF3K;
+    private bool _HasF4K;
+    private bool _HasF6K;
+    private bool _HasF8K;
     #endregion
 
     #region properties
@@ -106,11 +117,77 @@
         get { return _F8K; }
         set { SetProperty(ref _F8K, value); }
     }
+
+    /// <summary>
+    /// Each Has flag is true when the source curve has a point at that column's frequency, so a
+    /// value of 0 with a false flag means "no point". Setting a value column later does not change
+    /// its flag.
+    /// </summary>
+    public bool HasF250
+    {
+        get { return _HasF250; }
+        set { SetProperty(ref _HasF250, value); }
+    }
+
+    public bool HasF500
+    {
+        get { return _HasF500; }
+        set { SetProperty(ref _HasF500, value); }
+    }
+
+    public bool HasF750
+    {
+        get { return _HasF750; }
+        set { SetProperty(ref _HasF750, value); }
+    }
+
+    public bool HasF1K
+    {
+        get { return _HasF1K; }
+        set { SetProperty(ref _HasF1K, value); }
+    }
+
+    public bool HasF1_5K
+    {
+        get { return _HasF1_5K; }
+        set { SetProperty(ref _HasF1_5K, value); }
+    }
+
+    public bool HasF2K
+    {
+        get { return _HasF2K; }
+        set { SetProperty(ref _HasF2K, value); }
+    }
+
+    public bool HasF3K
+    {
+        get { return _HasF3K; }
+        set { SetProperty(ref _HasF3K, value); }
+    }
+
+    public bool HasF4K
+    {
+        get { return _HasF4K; }
+        set { SetProperty(ref _HasF4K, value); }
+    }
+
+    public bool HasF6K
+    {
+        get { return _HasF6K; }
+        set { SetProperty(ref _HasF6K, value); }
+    }
+
+    public bool HasF8K
+    {
+        get { return _HasF8K; }
+        set { SetProperty(ref _HasF8K, value); }
+    }
     #endregion
 
     public CurveViewModel(DomainCurve curve)
     {  
-        // With a null curve, Curve and PowerLevel stay null and every frequency column stays 0.
+        // With a null curve, Curve and PowerLevel stay null, every frequency column stays 0 and
+        // every Has flag stays false.
         if (curve != null)
         {
             this.Curve = curve;
@@ -125,6 +202,16 @@
             this.F4K = GetCurveValue(curve, 4000);
             this.F6K = GetCurveValue(curve, 6000);
             this.F8K = GetCurveValue(curve, 8000);
+            this.HasF250 = HasCurvePoint(curve, 250);
+            this.HasF500 = HasCurvePoint(curve, 500);
+            this.HasF750 = HasCurvePoint(curve, 750);
+            this.HasF1K = HasCurvePoint(curve, 1000);
+            this.HasF1_5K = HasCurvePoint(curve, 1500);
+            this.HasF2K = HasCurvePoint(curve, 2000);
+            this.HasF3K = HasCurvePoint(curve, 3000);
+            this.HasF4K = HasCurvePoint(curve, 4000);
+            this.HasF6K = HasCurvePoint(curve, 6000);
+            this.HasF8K = HasCurvePoint(curve, 8000);
         }
     }
 
@@ -160,12 +247,21 @@
 
         // The point is looked up first so that the indexer is used only for a frequency the curve
         // has. For example, a curve with points only at 500 and 1000 fills F500 and F1K and leaves
-        // the other eight at 0, which looks the same as a measured 0.
-        if (curve.CurvePoints.FirstOrDefault(p => p.Frequency == frequency) != null)
+        // the other eight at 0. Only the Has flags tell those from a measured 0.
+        if (HasCurvePoint(curve, frequency))
         {
             value = curve[frequency];
         }
 
         return value;
     }
+
+    /// <summary>
+    /// True only for a point at exactly this frequency; neighbouring points do not count. The value
+    /// columns and the Has flags both use this test, so they cannot disagree.
+    /// </summary>
+    private bool HasCurvePoint(DomainCurve curve, short frequency)
+    {
+        return curve.CurvePoints.FirstOrDefault(p => p.Frequency == frequency) != null;
+    }
 }
